The box can be tested against other boxes, but it cannot answer whether a line segment actually passes through it, or where the segment first enters. Today a segment query has to be reduced to the segment's own bounding box, and that overlap test reports hits for diagonal segments that miss the box entirely. Callers then need their own follow-up work. The box should answer segment queries directly: whether a segment touches it, and at what fraction of the segment's length it enters. Touching borders should count, as they already do for box overlap.

The struct offers containment and overlap between two boxes, quadrant splitting, the corners, and a narrow-phase overlap test between placed shapes. Apart from the shape test, every spatial question it answers is box against box. Nothing answers a question about a line segment, although segment queries are a common need for a spatial index.

I know that the quad tree handles a segment query in roughly this way. It takes the componentwise Min and Max of the segment's start and end to build a box, then calls Intersects(bounds, box) to reject nodes. After that it fetches bounds.GetCorners(), probably to decide which side of the line the corners fall on. The first step is only a coarse filter. A segment's bounding box can overlap a node while the segment itself passes outside it, and this happens whenever the segment is diagonal and passes near a corner. The corner test that follows is extra code the caller has to carry because the box cannot answer the question itself.

Take a concrete case: the box from (0,0) to (1,1) and the segment from (3,0) to (0,3). The segment's bounding box runs from (0,0) to (3,3), so Intersects returns true. The segment lies on x + y = 3, however, while every point of the box has x + y of at most 2, so the segment misses. The present lines cannot tell these two situations apart.

I want two answers from the box. The first is whether the segment touches it at all. The second is where the segment enters, as a fraction of its length from start to end, so that a ray cast can order hits and stop at the nearest one. The standard way to get both is the slab method. Along each axis the box is the band between Min and Max. I parametrise the segment as start + t·(end − start) with t in [0, 1], work out the interval of t that lies inside each band, and intersect those intervals. If the result is non-empty, the segment hits, and its lower end is the entry fraction.

The code already suggests another approach: clip the segment against the four edges of GetVertices or GetCorners, using a segment-against-segment test. That would allocate an array and a Polygon for every query. It would also need a separate containment check for segments lying wholly inside the box, and it would do four edge tests where two slabs are enough. The slab method needs no allocation and handles the inside case by itself: if start lies inside, each slab's interval contains 0, so the entry fraction stays 0.

The per-axis step is the same for X and Y, so I put it in one private static helper, ClipSlab. It takes the origin and delta on one axis, the band limits, and the running tMin and tMax by ref. It reports false once the interval is empty. It sits next to the other private helpers at the end of the struct. The public entry point is RayCast, which writes the entry fraction to an out parameter and returns whether there was a hit. I follow the pattern Intersects already uses: a ref overload for callers that hold their vectors in locals, and a by-value overload that forwards to it. For callers that only want a yes or no, IntersectsSegment discards the fraction. I also add one sentence to the class summary so that a reader knows segment queries exist.

Inside ClipSlab, an axis delta of exactly zero needs its own branch, because the division would produce infinities. A segment parallel to a slab is either inside the band for its whole length or outside it for its whole length, so the helper returns whether the origin lies between lo and hi and leaves tMin and tMax alone. This also covers a zero-length segment: both deltas are zero, so the answer reduces to whether the point lies in the box, with fraction 0. For non-zero deltas I compute the two crossing parameters, swap them when the segment runs towards −X or −Y, and narrow the interval. The test at the end is tMin <= tMax, not a strict comparison, so a segment that only grazes a corner or slides along an edge counts as a hit. That matches the rule in Intersects, where boxes that only touch count.

I check the earlier example, box (0,0)–(1,1) and segment (3,0)→(0,3), so delta (−3, 3). On X the crossings are t = (0−3)·(−1/3) = 1 and t = (1−3)·(−1/3) = 2/3. After the swap the interval is [2/3, 1], so tMin becomes 2/3 and tMax stays 1. On Y the crossings are 0 and 1/3, so tMax drops to 1/3. Since 2/3 > 1/3, RayCast returns false with fraction 0, and IntersectsSegment returns false. This is the miss the coarse filter could not see.

A hitting case: box (0,0)–(2,2) and segment (−1,1)→(3,1), so delta (4, 0). On X the crossings are (0+1)/4 = 0.25 and (2+1)/4 = 0.75. The Y delta is zero and y = 1 lies in [0, 2], so that slab passes. RayCast returns true with fraction 0.25, which is the point (0,1) on the left edge. The corner-grazing case is box (0,0)–(1,1) and segment (2,0)→(0,2). X gives [0.5, 1] and Y gives [0, 0.5], so tMin = tMax = 0.5. That is a hit at (1,1).

None of this changes anything that exists. Contains, Intersects, the quadrants, the corners, GetVertices and TestOverlap are untouched. Every call made through them today compiles and behaves exactly as before. The new members are additions only, so the quad tree and the contact manager keep working as they are. Switching the quad tree to the new query belongs to a separate change.

A test should pin down the cases above. The diagonal miss whose bounding box overlaps must be false. The horizontal hit must give 0.25. The corner graze must be a hit at 0.5. A segment starting inside must give fraction 0, and so must a segment lying wholly inside. A zero-length segment must behave like point containment, both inside and outside. A segment running from end to start must report the entry on the other side: in the horizontal example, going from (3,1) to (−1,1) gives 0.25 again, now measured from the right edge at (2,1). A segment lying along a border must be a hit, and one parallel to a border just outside it must be a miss.

One limitation remains for inputs with NaN coordinates. The comparisons then come out false, so the result is a miss or an unchanged interval, depending on where the NaN falls. Box overlap has the same limitation today, so I leave it as it is rather than add checks the rest of the struct does not make.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An axis-aligned box from Min to Max. Quadrants are numbered as in math axes: the first is
-/// towards +X +Y, then counter-clockwise.
+/// towards +X +Y, then counter-clockwise. Besides other boxes, the box can be tested against line
+/// segments.
 /// </summary>
 public struct BoundsBox
 {
@@ -41,6 +42,41 @@
         return Intersects(ref a, ref b);
     }
 
+    /// <summary>
+    /// Whether the segment from start to end touches this box, and where it first enters it, as a
+    /// fraction of the segment's length in [0, 1]. A segment that starts inside enters at 0.
+    /// Segments that only touch the border count, as boxes do in Intersects.
+    /// </summary>
+    public bool RayCast(ref Vector2 start, ref Vector2 end, out float fraction)
+    {
+        float tMin = 0f;
+        float tMax = 1f;
+        Vector2 delta = end - start;
+        if (!ClipSlab(start.X, delta.X, Min.X, Max.X, ref tMin, ref tMax) ||
+            !ClipSlab(start.Y, delta.Y, Min.Y, Max.Y, ref tMin, ref tMax))
+        {
+            fraction = 0f;
+            return false;
+        }
+
+        fraction = tMin;
+        return true;
+    }
+
+    public bool RayCast(Vector2 start, Vector2 end, out float fraction)
+    {
+        return RayCast(ref start, ref end, out fraction);
+    }
+
+    /// <summary>
+    /// Whether any part of the segment from start to end lies in this box; touching counts.
+    /// </summary>
+    public bool IntersectsSegment(Vector2 start, Vector2 end)
+    {
+        float fraction;
+        return RayCast(ref start, ref end, out fraction);
+    }
+
     public BoundsBox FirstQuadrant()
     {
         return new BoundsBox(Center, Max);
@@ -135,4 +171,39 @@
         chain.GetChildEdge(ref edge, index);
         return edge;
     }
+
+    /// <summary>
+    /// Narrows [tMin, tMax] to the part of a segment that lies between lo and hi on one axis.
+    /// False when nothing is left.
+    /// </summary>
+    private static bool ClipSlab(float origin, float delta, float lo, float hi, ref float tMin, ref float tMax)
+    {
+        if (delta == 0f)
+        {
+            // Parallel to the slab: the segment is either inside it all along or never.
+            return lo <= origin && origin <= hi;
+        }
+
+        float inverse = 1f / delta;
+        float t1 = (lo - origin) * inverse;
+        float t2 = (hi - origin) * inverse;
+        if (t1 > t2)
+        {
+            float temp = t1;
+            t1 = t2;
+            t2 = temp;
+        }
+
+        if (t1 > tMin)
+        {
+            tMin = t1;
+        }
+
+        if (t2 < tMax)
+        {
+            tMax = t2;
+        }
+
+        return tMin <= tMax;
+    }
 }
